The terms of service screen lets the user press Accept as soon as it opens, before the terms page has loaded, and it still lets them if that page fails to load. Someone can therefore agree to a text that was never on the screen, which defeats the point of asking.

Accept should stay unavailable until the terms have finished loading, and should remain so if loading fails. Cancel must work throughout. Links inside the terms should keep opening outside the app as they do now, and one press of Accept must still count as one agreement.

In OnCreate the layout is inflated, Accept gets its label from ViewModel.Title, the WebView is told to load TermsOfService.html from the app's assets, and a few lines later BtnAccept is bound to AgreeCommand. LoadUrl returns at once and the page arrives afterwards. Nothing ties the binding to the outcome of the load, so Accept is live from the first moment, whatever the WebView is showing.

The missing piece is a signal from the WebView. Android offers it through WebViewClient: OnPageFinished when a load ends and OnReceivedError when the main page cannot be loaded. A WebChromeClient watching progress would be shorter, but reaching full progress says nothing about whether the page is really the terms, so a failed load could still unlock Accept. A timer would be a guess. I go with a small private client nested in the activity, where it can reach BtnAccept and ViewModel without widening their access.

How Accept is held back matters. SetCommand in MVVM Light probably adjusts the control's Enabled state from the command's CanExecute, depending on the version. If I disabled the button and still bound the command in OnCreate, that binding could switch it straight back on. So I set Enabled to false in OnCreate and postpone the binding itself until the page is in. At that point I set Enabled to true first and call SetCommand second, so the command's own CanExecute still has the last word where the library applies it.

OnPageFinished can fire more than once, for instance if the WebView later loads something else, and it also fires after an error. Binding on each call would attach a second click handler, and one press would then run AgreeCommand twice. A single flag covers both cases: the first outcome, good or bad, settles the matter, and later calls return early. There is no retry on the screen, so after a failure Accept stays off and the user is left with Cancel, which is still bound in OnCreate independently of the page.

Installing a client has a side effect I have to counter. Without one, the WebView hands tapped links to whatever app handles them; with one, the default is to follow them inside the WebView, which would replace the terms with another page. I therefore override ShouldOverrideUrlLoading and start a view intent with the browsable category. If no app can take the link, I catch ActivityNotFoundException and return false, which lets the WebView try it, as the platform does on its own. The initial LoadUrl does not pass through this method, so the terms themselves are unaffected.

Take a normal opening. At present, a tap on Accept while the WebView is still blank runs AgreeCommand. With the new code the button is disabled and has no handler, so that tap does nothing; when OnPageFinished arrives with the flag false, the button is enabled and bound, and a tap then runs AgreeCommand once. Now take an asset that cannot be read. At present Accept works regardless. With the new code OnReceivedError sets the flag, the following OnPageFinished returns early, and Accept never becomes usable.

The client has to be in place before LoadUrl so that no callback is missed, so it is set next to the line that disables the button. I use the older overloads, OnReceivedError with an error code and ShouldOverrideUrlLoading with a string, because the newer request-based ones forward to them by default and they also work on older devices. The compiler may warn that they are deprecated. The navigation service opens this activity by type under TermsOfServicePageKey, and that needs nothing new. The header comment says everything is set up once in OnCreate, which stops being true, so it changes too.

A test on a device or emulator should pin down that Accept is disabled right after the screen opens, is enabled once the page finishes, and runs AgreeCommand exactly once per press even after a second OnPageFinished. It should also call OnReceivedError followed by OnPageFinished and check that Accept stays disabled while Cancel still works. How the button looks when disabled depends on TorlalorButton's styling, which still has to be checked by eye.

@@ -1,12 +1,14 @@
 /*
  * Shows the terms of service from an HTML page bundled in the app's assets, inside a WebView with
  * a transparent background. The Accept and Cancel buttons are bound to the view model's agree and
- * cancel commands, and the Accept label comes from the view model's Title. All of this is set up
- * once in OnCreate after the layout is inflated.
+ * cancel commands, and the Accept label comes from the view model's Title. This is set up once in
+ * OnCreate after the layout is inflated, except that Accept stays disabled and unbound until the
+ * page has loaded, so that nobody can agree to terms that were never shown.
  */
 using System.IO;
 using Path = System.IO.Path;
 using Android.App;
+using Android.Content;
 using Android.Content.PM;
 using Android.Graphics;
 using Android.Support.V7.View.Menu;
@@ -72,13 +74,64 @@
             SetContentView(Resource.Layout.terms_of_service);
 
             BtnAccept.Text = ViewModel.Title;
+            // TermsPageClient enables and binds Accept once the terms have loaded.
+            BtnAccept.Enabled = false;
+            WebView.SetWebViewClient(new TermsPageClient(this));
             var url = Path.Combine($@"file:///android_asset/", "TermsOfService.html");
             WebView.LoadUrl(url);
             // A transparent background lets the activity's layout show through behind the page
             // content.
             WebView.SetBackgroundColor(Color.Transparent);
             BtnCancel.SetCommand(nameof(BtnCancel.Click), ViewModel.CancelCommand);
-            BtnAccept.SetCommand(nameof(BtnAccept.Click), ViewModel.AgreeCommand);
+        }
+
+        /// <summary>
+        /// Makes Accept usable when the terms have loaded, and leaves it disabled if they fail to.
+        /// </summary>
+        private class TermsPageClient : Android.Webkit.WebViewClient
+        {
+            private readonly TermsOfServiceActivity _activity;
+            private bool _settled;
+
+            public TermsPageClient(TermsOfServiceActivity activity)
+            {
+                _activity = activity;
+            }
+
+            public override void OnReceivedError(Android.Webkit.WebView view,
+                Android.Webkit.ClientError errorCode, string description, string failingUrl)
+            {
+                _settled = true;
+            }
+
+            public override void OnPageFinished(Android.Webkit.WebView view, string url)
+            {
+                // Also called after an error and for later loads; Accept must be bound only once.
+                if (_settled)
+                {
+                    return;
+                }
+                _settled = true;
+                var accept = _activity.BtnAccept;
+                accept.Enabled = true;
+                accept.SetCommand(nameof(accept.Click), _activity.ViewModel.AgreeCommand);
+            }
+
+            // With a client set, the WebView would follow links itself instead of handing them out.
+            public override bool ShouldOverrideUrlLoading(Android.Webkit.WebView view, string url)
+            {
+                var intent = new Intent(Intent.ActionView, Android.Net.Uri.Parse(url));
+                intent.AddCategory(Intent.CategoryBrowsable);
+                try
+                {
+                    _activity.StartActivity(intent);
+                    return true;
+                }
+                catch (ActivityNotFoundException)
+                {
+                    return false;
+                }
+            }
         }
     }
 }
